While a cutscene plays, every frame searches the whole subtitle list from the start, and it sets the subtitle label's text again even when the line has not changed. A long .srt file means hundreds of comparisons each frame, and resetting the label probably makes it rebuild its text every frame. The cutscene should search the subtitles and touch the label only when the shown line can actually change. What shows on screen must stay exactly the same: half-open intervals, the first covering item wins, and nothing shows between or after items.

The per-frame work sits in `CustomUpdate`. After the skip check it adds `Time.deltaTime` to `time` and runs `subtitlesLabel.Text = GetSubtitle(time);`. `GetSubtitle` walks `subtitles` from the first item and returns the text of the first item whose half-open interval `[Start, End)` holds the time. If no item holds it, it returns `string.Empty`. So every frame costs a scan that grows with the file, plus an assignment to `Label.Text`. That setter very likely re-lays out the text even when the value is unchanged. Subtitle lines last seconds, so almost all of these frames give the same answer as the frame before.

The result of `GetSubtitle` can only change where some item starts or ends. Between two neighbouring boundary values, no item's coverage changes, so the first covering item is the same one. That includes the case where nothing covers the time. So the scan that finds the text can also find the smallest `Start` or `End` that is strictly greater than the time. The answer then holds for every time from now up to that value. I give `GetSubtitle` an `out float until` for this. It scans all items anyway, so the first-wins rule stays intact. It keeps a separate `found` flag instead of testing the text for null, so an item with a null `Text` still wins as it does today.

I considered a cursor that steps forward through the list. It would only work if items were sorted and did not overlap. Nothing in this class guarantees that, and overlapping items resolve by list order, not by time. The boundary approach makes no such assumption and keeps the exact current semantics. It also still does one full scan each time a boundary is crossed. That happens a few times per subtitle line, not sixty times a second.

In `CustomUpdate` the label is updated only when `time < subtitleFrom || time >= subtitleUntil`. Both values are new fields. `subtitleUntil` starts at -1, so the first frame always computes, because `time` is never negative. `time` only grows, since deltas are not negative, so the lower bound is really a safety net. It keeps the check correct if the counter were ever reset. The comment about subtitles following the counted time stays true, and I extend it to explain the span check. `Build` still sets the label to empty before the first frame, as before.

Take items [1, 3) "A" and [2, 5) "B". On the first frame, with time 0.016, the text is empty and `until` is 1, so the frames up to time 1 do no scan and no label write. Today each of those frames scans both items and writes the empty string. Just after 1, the text is "A" and `until` is min(3, 2), which is 2. Just after 2 the text is still "A", because the first item wins, and `until` becomes 3. Just after 3 it is "B" with `until` 5. Past 5 it is empty with `until` at infinity, so the label is never touched again. That matches what today's code shows frame by frame. With no subtitles at all, the first frame gives empty and infinity, and no later frame does any subtitle work.

`Start` and `End` are probably floats, since they are compared directly with the float time. I still cast to float when storing them into `until`, so the assignment also compiles if they are doubles. If a double boundary rounds to a nearby float, no float time can fall strictly between the two values. At worst the check recomputes one frame early and gets the same answer, so the shown text does not change.

Nothing outside the class changes. Cutscenes are started through `Show`, callers poll `IsFinished`, and tests look up the "Cutscene/Back/Subtitles" label. None of these touch the private `GetSubtitle`, and the label's text at any frame is the same as before. A test should step time across overlapping items and confirm the first item wins. It should confirm the label is empty in gaps and after the last item, and that a file with no subtitles never shows text.

@@ -26,6 +26,11 @@
 
 	private float time;
 	private float endTime = -1;
+
+	// The subtitle shown stays right for every time from subtitleFrom up to, not including,
+	// subtitleUntil; -1 makes the first frame look it up.
+	private float subtitleFrom;
+	private float subtitleUntil = -1;
 
 	public static bool IsFinished()
 	{
@@ -123,15 +128,28 @@
 		}
 	}
 
-	private string GetSubtitle(float at)
-	{
+	// Returns the subtitle at the given time and, through until, the first time after it at which
+	// any item starts or ends, so the result stays the same for every time from at up to until.
+	private string GetSubtitle(float at, out float until)
+	{
+		string text = string.Empty;
+		bool found = false;
+		until = float.PositiveInfinity;
 		foreach (Subtitles.IItem item in subtitles)
 		{
 			// Intervals are half-open, and the first item that covers the time wins.
-			if (item.Start <= at && at < item.End)
-				return item.Text;
-		}
-		return string.Empty;
+			if (!found && item.Start <= at && at < item.End)
+			{
+				text = item.Text;
+				found = true;
+			}
+			// Any start or end after the time may change the result, whether it covers it or not.
+			if (item.Start > at && item.Start < until)
+				until = (float)item.Start;
+			if (item.End > at && item.End < until)
+				until = (float)item.End;
+		}
+		return text;
 	}
 
 	private void BackMouseDown(Widget sender, Vector2 localPosition, MouseButton mouseButton)
@@ -183,7 +201,13 @@
 
 		time += Time.deltaTime;
 		// Subtitles follow the time counted here from frame deltas, not the video's own position.
-		subtitlesLabel.Text = GetSubtitle(time);
+		// They are looked up, and the label set, only when the time leaves the span over which the
+		// last result holds.
+		if (time < subtitleFrom || time >= subtitleUntil)
+		{
+			subtitleFrom = time;
+			subtitlesLabel.Text = GetSubtitle(time, out subtitleUntil);
+		}
 
 		// endTime is set once, on the first frame nothing plays. With a wait of 2 and playback
 		// stopping at 10.3, it finishes on the first frame at 12.3 or later.
